The seasonal map decorations and swinging bells depend on whether the gift period is running at the moment the map UI wakes up. If the period begins or ends while a player stays on the map, nothing changes until the screen is rebuilt. The decorations should appear or disappear within about a second of the change, and the bells should swing from their proper resting angle each time they return.

Awake copies LevelRushManager.isSantaGiftTime into the instance field isSantaGiftTime, and its comment says the decorations and the bell loop use that copy. Update looks at isPlayParachuteAni and not at the gift period, so the copy is a snapshot. The loop in ShowSmallBellAni is already written as while (isSantaGiftTime), which can end when the field turns false, but nothing here refreshes the field as time passes. If the map wakes with the period off and it starts ten seconds later, the field stays false and the decorations stay hidden. In the opposite case it stays true and the bells keep swinging after the period is over.

I want the copy to follow the manager instead of having every reader ask the manager directly. With a copy there is one clear moment of change, and that is when ShowSantaGiftUI has to run again. Calling it on every check would be wrong, since it probably starts another bell loop each time it runs with the flag on, and overlapping loops would turn the bells too fast. So CheckSantaGiftTime compares the fresh reading with the copy and returns when they agree. I read once a second and not every frame, because a seasonal switch needs no finer timing and the manager's value may be worked out from dates; that still has to be checked, but one second is cheap either way.

With the new check, the map that woke with false keeps false until the first reading after the period starts. At that reading the values differ, the copy becomes true and ShowSantaGiftUI runs once. The next reading finds true on both sides and does nothing. The timer adds up Time.deltaTime, so it stands still while the time scale is zero, as the bell timing does.

Letting the loop stop and start again brings up a second matter. The four phases carry the signs +1, -1, -1, +1, so the bells are back at their start only after the second phase and after a full cycle. If the period ends after the third phase, the net turn is one phase's worth to the negative side, and a later loop would swing around that tilted angle. I therefore have the coroutine remember both bells' angles before it starts. When it wakes after the end-of-frame wait and finds the flag off, it puts those angles back and leaves. The flag changes in Update, before that wait finishes, so the check directly after the yield catches it, and the old loop is gone long before the next reading could start a new one.

Callers of StartSantaGift and readers of the sprites on _instance are unaffected, because no signature or public field changes. The Awake comment about reading once must be corrected. A test should switch the manager's value both ways while the map is open, expect the decorations to follow after a little over a second, check that an unchanged value starts no second loop, and end the period mid-swing to confirm that both bells return to their starting angles.

@@ -63,7 +63,8 @@
 		if (_instance == null) {
 			_instance = this;
 		}
-		// Read once here; the decorations and the bell loop use this copy.
+		// First reading; the decorations and the bell loop use this copy, and CheckSantaGiftTime
+		// keeps it up to date.
 		isSantaGiftTime = LevelRushManager.isSantaGiftTime;
 		mapTop = transform.Find ("MapTop");
 		mapTopDecorate = mapTop.Find ("Decorate").GetComponent<Image>();
@@ -95,8 +96,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between two readings of the gift period while the map is open.
+	/// </summary>
+	private float giftTimeCheckInterval = 1f;
+	private float giftTimeCheckTime = 0f;
+
+	void CheckSantaGiftTime()
+	{
+		giftTimeCheckTime += Time.deltaTime;
+		if (giftTimeCheckTime < giftTimeCheckInterval) {
+			return;
+		}
+		giftTimeCheckTime = 0f;
+		bool isGiftTimeNow = LevelRushManager.isSantaGiftTime;
+		// Refresh only on a change, so that a running bell loop is never started twice.
+		if (isGiftTimeNow != isSantaGiftTime) {
+			isSantaGiftTime = isGiftTimeNow;
+			ShowSantaGiftUI ();
+		}
+	}
+
 	void Update()
 	{
+		CheckSantaGiftTime ();
 		// Lets other code trigger one run by setting the flag. The flag is cleared first so only
 		// one run starts, and this path keeps whatever callbacks were stored before.
 		if (isPlayParachuteAni) {
@@ -150,8 +173,16 @@
 	IEnumerator ShowSmallBellAni()
 	{
 		float time = 0f;
+		Vector3 leftRestAngles = smallBellLeft.localEulerAngles;
+		Vector3 rightRestAngles = smallBellRight.localEulerAngles;
 		while (isSantaGiftTime) {
 			yield return new WaitForEndOfFrame ();
+			// The period ended mid-swing: put the bells back so the next loop starts from rest.
+			if (!isSantaGiftTime) {
+				smallBellLeft.localEulerAngles = leftRestAngles;
+				smallBellRight.localEulerAngles = rightRestAngles;
+				yield break;
+			}
 			time += Time.deltaTime;
 			int flag = 0;
 			// Four phases of smallBellShallTime give flags +1, -1, -1, +1. For example, time 1.0 s
